Copying a directory over the network always copies every file in the tree. Callers who only need certain files, such as the log files in a folder, must copy everything or rebuild the recursion themselves. Directory copy should accept an optional file-name search pattern, applied at every level of the tree. The existing two-argument copy must behave exactly as it does now.

`NetworkDirectory.Copy(pathOnSourceMachine, pathToDestinationMachine)` creates the destination directory and lists the source's files with `worker.GetFiles(pathOnSourceMachine)`. It copies each one with `NetworkFile.Copy`, then recurses into every subdirectory from `worker.GetDirectories`. There is no way to narrow what gets copied. The worker already exposes `GetFiles(path, searchPattern)`, and the class offers pattern overloads for `GetFiles` and `GetDirectories`, but `Copy` has no such overload. That gap is the obvious next step for this class.

I want a three-argument `Copy(pathOnSourceMachine, pathToDestinationMachine, searchPattern)` that holds the real body. The existing two-argument method becomes a one-line call to it with a null pattern. Inside, a null pattern means "call `worker.GetFiles(pathOnSourceMachine)`", which is exactly the call made today. Any other value goes to `worker.GetFiles(pathOnSourceMachine, searchPattern)`. I prefer this to passing "*" from the old overload. With null, the old path keeps making the same worker call, and nothing has to rely on the single-argument and wildcard listings being equivalent. The recursive call passes `searchPattern` down, so the filter applies at every depth rather than only at the top.

Another option would be to filter subdirectories by the pattern too, through `worker.GetDirectories(path, searchPattern)`. A pattern like "*.log" would then skip almost every folder, which is not what someone filtering files expects. So `GetDirectories` stays unfiltered, and the pattern governs only which files are copied. One consequence belongs in the doc comment: every subdirectory is still created at the destination, even one that ends up holding no matching files. This mirrors the existing behaviour, where empty source directories are recreated too. I don't touch the worker, since the change only uses methods it already has, so whatever serves it remotely needs nothing new.

Take a source directory holding a.txt, b.bin and a subdirectory sub containing c.txt. Today `Copy(src, dst)` produces dst\a.txt, dst\b.bin and dst\sub\c.txt, and it still does after the change. `Copy(src, dst, "*.txt")` produces dst\a.txt and dst\sub\c.txt, and it creates dst\sub but skips b.bin. With the pattern "*.xml", dst and dst\sub are created and stay empty. A pattern the file system rejects raises the same exception as `NetworkDirectory.GetFiles(path, pattern)` does.

A test should build a small tree like that one. It should check that the two-argument copy reproduces every file, and that a pattern copy keeps only matching files while still recursing. It should also pin down that a null pattern gives the same result as the two-argument overload. Finally, the existing comment "Copies this directory" is worded for an instance method, so the new overload's summary describes the source directory plainly and documents the pattern parameter.

@@ -191,23 +191,44 @@
 		/// </param>
 		public static void Copy(string pathOnSourceMachine, string pathToDestinationMachine)
 		{
+			Copy(pathOnSourceMachine, pathToDestinationMachine, null);
+		}
+
+		/// <summary>
+		/// Copies the source directory to another machine over the network, copying only the files whose
+		/// names match <code>searchPattern</code>.  The pattern is applied in every subdirectory; all
+		/// subdirectories are still created at the destination, even if they contain no matching files.
+		/// </summary>
+		/// <param name="pathOnSourceMachine">
+		/// The directory to copy from, written relative to the machine being accessed.
+		/// </param>
+		/// <param name="pathToDestinationMachine">
+		/// The directory to copy to, written relative to the local machine.
+		/// </param>
+		/// <param name="searchPattern">
+		/// The search pattern to match against the names of files to copy, or <code>null</code> to copy every file.
+		/// </param>
+		public static void Copy(string pathOnSourceMachine, string pathToDestinationMachine, string searchPattern)
+		{
 			NetworkDirectoryWorker worker = new NetworkDirectoryWorker();
 
 			// make the destination directory
 			System.IO.Directory.CreateDirectory(pathToDestinationMachine);
 
 			// copy over each file
-			string[] files = worker.GetFiles(pathOnSourceMachine);
+			string[] files = (searchPattern == null)
+				? worker.GetFiles(pathOnSourceMachine)
+				: worker.GetFiles(pathOnSourceMachine, searchPattern);
 			foreach (string file in files)
 			{
 				NetworkFile.Copy(file, PathEx.Combine(pathToDestinationMachine, PathEx.GetFileName(file)));
 			}
 
-			// copy over each directory
+			// copy over each directory, applying the same file pattern
 			string[] directories = worker.GetDirectories(pathOnSourceMachine);
 			foreach (string directory in directories)
 			{
-				Copy(directory, PathEx.Combine(pathToDestinationMachine, PathEx.GetFileName(directory)));
+				Copy(directory, PathEx.Combine(pathToDestinationMachine, PathEx.GetFileName(directory)), searchPattern);
 			}
 		}
 	}
